The order confirmation page is the only chance to note the order number here, because the checkout data is cleared as the page opens and a later visit sends the shopper home. Today the number can only be selected by hand. Give shoppers a one-click way to copy it from this page, tell them whether it worked, and don't offer it when there is no order.

The page shows the order number, a link to the order and a link back to the store. It also clears the checkout data as it opens, so coming back later sends the shopper home. That makes this the one moment when this page can hand over the number, and it gives no help in keeping it: the action row ends with the ContinueShopping link. Someone who wants the number for a message to support has to select it by hand, which is awkward on a phone.

I want a button at the end of that row that writes OrderId to the browser clipboard. Keeping the checkout data alive so the number survives a second visit would work against the documented behaviour of sending returning shoppers home. The clipboard call goes through IJSRuntime straight to navigator.clipboard.writeText, so no script file has to be shipped. Placing the button after the last link lets it take sequence numbers 31 to 36, and every existing number stays put. The file comment lists what the page shows, so it should mention the button too.

The copy can fail. Browsers do not expose the clipboard outside a secure context, and they may refuse it without permission; if the app runs with server interactivity, the round trip may also cost the click its user activation. In those cases the interop call raises JSException. I catch exactly that type and turn the button text into "No se pudo copiar", so the shopper knows to copy by hand. Success turns it into "Copiado". Because the callback is created with this component as its receiver, the page renders again after the handler finishes and the new text appears. A later click tries again and sets the text from that attempt.

OrderId stays empty when there is no order, and the component may still render once while the redirect is under way. A copy button would then put an empty string on the clipboard, so I only render it when OrderId has a value. With OrderId "10452", the row today ends at the store link; afterwards it also has a "Copiar número" button, and clicking it puts 10452 on the clipboard. With an empty OrderId the row still ends at the store link, exactly as now.

The three button texts are Spanish literals, because I know of no localization keys for them and asking GetString for a missing one could show the shopper something odd; whether suitable keys exist still has to be checked. A component test with a fake IJSRuntime should pin down that the click passes the order id to navigator.clipboard.writeText, that the label becomes "Copiado" on success and "No se pudo copiar" when the fake throws JSException, and that no button is rendered without an order.

@@ -2,10 +2,13 @@
  * Order confirmation page. On start it takes the order id from the shared checkout data; if there
  * is no order, it sends the shopper home and replaces the history entry. Otherwise it clears the
  * checkout data, so coming back to this page later also sends the shopper home. The page shows
- * thank-you messages, the order number, a link to the order and a link back to the store.
+ * thank-you messages, the order number, a link to the order, a link back to the store and a
+ * button that copies the order number.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 using TelvoFen.Components.Services;
 using TelvoFen.Shared.Extensions;
 using TelvoFen.Shared.Feed;
@@ -28,6 +31,12 @@
 
     [Inject]
     private ICheckoutData CheckoutData { get; set; }
+
+    [Inject]
+    private IJSRuntime _jsRuntime { get; set; }
+
+    // Text of the copy button; it changes to show the result of the last attempt.
+    private string _copyLabel = "Copiar número";
 
     /// <summary>
     /// Not a route parameter; OnInitialized fills it from the checkout data, and it stays empty
@@ -78,11 +87,36 @@
         builder.AddAttribute(29, "class", "mc-btn mc-btn-success");
         builder.AddContent(30, _localizationService.GetString("ContinueShopping"));
         builder.CloseElement();
+        // Without an order there is no number to copy.
+        if (!string.IsNullOrEmpty(OrderId))
+        {
+            builder.AddMarkupContent(31, "\n");
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "class", "mc-btn mc-btn-outline mc-btn-success");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, CopyOrderIdAsync));
+            builder.AddContent(36, _copyLabel);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private async Task CopyOrderIdAsync()
+    {
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", OrderId);
+            _copyLabel = "Copiado";
+        }
+        catch (JSException)
+        {
+            // Browsers refuse the clipboard outside a secure context or without permission.
+            _copyLabel = "No se pudo copiar";
+        }
     }
 
     protected override void OnInitialized()
